The JalvoRa instrument strip always shows its reverb and chorus sliders and their text fields as live controls. The host has no way to grey them out, for example when the loaded instrument has no effect sends. Then the user can drag sliders that do nothing.

I want a public `EffectsEnabled` setting on the strip that turns those four controls on or off as a group. It must leave the base strip's own controls alone. The host should be able to set it at any time, including before the strip's controls are created, and the choice must still hold once they exist.

The strip adds two `MixerSlider` fields and two `ActiveBackerText` fields, all four named for reverb and chorus. `CreateControls` builds them after the base call and adds them to `Controls` inside a suspend/resume layout block. `SackControls` and `AttachControls` then hand them to the sack and the backer. Nothing in the class ever changes their state after creation. The only public surface besides what the base provides is the parameterless constructor. The strip is created with `new JalvoRaVSTInstrumentStrip()`, and nothing passes it any configuration.

So the effect controls can never be marked unavailable. If the instrument behind the strip ignores continuous slots 4 and 5, the sliders still move and the text fields still take input. The user gets no hint that those controls are inert. Putting this on the derived strip is right, because only this class knows which four controls belong to the effect sends.

I will add a boolean property, `EffectsEnabled`, backed by a private field that starts as true. Its setter stores the value and pushes it to the four controls through a small private helper. The helper sets `Enabled` on each control that is not null. `Enabled` is the standard Windows Forms property. Both control types are probably `Control` subclasses, since they go into `Controls.Add` and are disposed like controls. Using `Enabled` rather than `Visible` keeps the layout the backer image expects. Hiding the controls would probably leave holes in the painted strip.

I considered a constructor argument instead. It would force a second constructor, and the choice could not change later, for example when a different instrument loads into the same strip. A settable property covers both cases, and the existing `new JalvoRaVSTInstrumentStrip()` call keeps compiling and behaving as today.

Ordering is the main edge case. `CreateControls` is a virtual override, and the strip's controls may be built after the host has already set the property. They might even be built during the base constructor. The field is declared with the initializer `= true`. C# runs field initializers before the base constructor, so the default is in place whenever `CreateControls` runs. In `CreateControls`, after the four `Controls.Add` calls, I call the helper so any stored value reaches the new controls. Before creation, and after `ReleaseControls` has nulled the fields, the helper simply skips the null controls. Setting the property in those windows is therefore harmless and just remembers the value.

The setter returns early when the value does not change, so repeated assignments do nothing. The helper only touches the four fields declared here. The base strip's four controls keep whatever state the base gives them. Sacking and attaching stay exactly as they are; only the enabled state of the four controls changes. The header comment describes what the class adds over the base strip, so it gets a sentence about the new setting. `ReleaseControls` and `Dispose` need no change.

Two examples. Suppose the host creates the strip and sets `EffectsEnabled = false` right away. Today there is no such member, and all four effect controls stay enabled. With the new lines, the setter stores false. If the controls already exist, `m_sliderReverb`, `m_sliderChorus`, `m_textReverb` and `m_textChorus` get `Enabled == false` at once. If they do not exist yet, `CreateControls` applies false when it builds them. Setting it back to true re-enables the same four. In both cases `EffectsEnabled` reads back the stored value.

A test should check these points:
- a new strip reports `EffectsEnabled` as true and its four effect controls are enabled;
- setting false disables exactly those four and leaves the base strip's controls as they were;
- a value set before control creation is honoured once `CreateControls` runs;
- setting the property after disposal does not throw.

@@ -3,7 +3,9 @@
  * their fields, on top of the four controls the base strip creates. Each override calls the base
  * version first and then handles its own four controls. So the base controls are created, handed
  * to Sack() and attached before these ones. CreateBacker is replaced outright with its own set of
- * eight image names, so the base image set is not used.
+ * eight image names, so the base image set is not used. The public EffectsEnabled setting
+ * enables or disables the four reverb and chorus controls as a group; it may be set before the
+ * controls exist and is applied when CreateControls builds them. Base controls are not affected.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -16,8 +18,36 @@
     private ActiveBackerText m_textChorus;
     private MixerSlider m_sliderReverb;
     private MixerSlider m_sliderChorus;
+    private bool m_bEffectsEnabled = true;
     public JalvoRaVSTInstrumentStrip ()
     {
+    }
+    public bool EffectsEnabled
+    {
+      get
+      {
+        return m_bEffectsEnabled;
+      }
+      set
+      {
+        if (m_bEffectsEnabled == value)
+          return;
+        m_bEffectsEnabled = value;
+        ApplyEffectsEnabled();
+      }
+    }
+    void ApplyEffectsEnabled ()
+    {
+      // Only the reverb and chorus controls of this strip are touched; controls that do not
+      // exist yet, or were already released, are skipped and pick up the value on creation.
+      if (m_sliderReverb != null)
+        m_sliderReverb.Enabled = m_bEffectsEnabled;
+      if (m_sliderChorus != null)
+        m_sliderChorus.Enabled = m_bEffectsEnabled;
+      if (m_textReverb != null)
+        m_textReverb.Enabled = m_bEffectsEnabled;
+      if (m_textChorus != null)
+        m_textChorus.Enabled = m_bEffectsEnabled;
     }
     void ReleaseControls ()
     {
@@ -50,6 +80,8 @@
       Controls.Add(m_sliderChorus);
       Controls.Add(m_textReverb);
       Controls.Add(m_textChorus);
+      // Apply an EffectsEnabled value that may have been set before the controls existed.
+      ApplyEffectsEnabled();
       Name = ("JalvoRaVSTInstrumentStrip");
       ResumeLayout(false);
     }
